Camera switching can't be tuned from the inspector. Pressing C cycles Fixed, Orbit and Chase, but each switch writes fixed height and distance numbers. Whatever a designer sets for height and distance is lost on the first press, and the cycle key itself can't be changed. Designers should be able to set the height and distance for each camera type, choose the cycle key, and optionally have the starting type use its own settings. Scripts should be able to switch the camera type and get the same result as a key press. With default settings, behaviour stays exactly as it is now.

Today `Update` checks `Input.GetKeyDown(KeyCode.C)` and runs a switch over `cameraType`. Fixed moves to Orbit with height 5 and distance 15. Orbit moves to Chase with height 10 and distance 15. Chase moves back to Fixed with height 10 and distance 10. The comment above that switch already admits the awkward part: inspector values for `height` and `distance` last only until the first press. A designer who sets a closer chase distance has no way to keep it, and the six numbers that decide what each mode looks like are buried in code.

The cause is that two jobs are mixed in one place. Deciding which mode comes next and deciding what height and distance that mode uses are both written inline, with literals, inside the key handler. There is also no way to change modes except by pressing the key. A leader script, a cutscene or a menu cannot switch the camera and get consistent offsets without copying that switch.

I want three separate pieces. The first is a set of per-type presets exposed as public fields. The second is a public way to move to a given type that applies that type's preset. The third is a way to ask which type follows a given one. The key handler then becomes a single call that composes these. Making them `public virtual` matches every other method in this class, so subclasses can override the cycle order or the preset lookup the same way they can override `LateUpdate`.

One alternative the code suggests is to keep `height` and `distance` as the only knobs and stop overwriting them on a switch. That would change what every existing scene sees after pressing C, because the modes really do need different offsets. At the Fixed preset of 10 and 10 the camera sits closer than Orbit's 15, and Chase is raised to 10 while Orbit uses 5. Dropping the overwrite would flatten those differences. Another option is a small serializable struct or array of presets indexed by the enum. I prefer six plain floats named after the types. They read clearly in the inspector next to the existing fields, they don't depend on the enum's numeric values, and they follow the flat field style this class already uses.

The preset defaults must equal today's literals. That means fixedHeight 10 and fixedDistance 10, orbitHeight 5 and orbitDistance 15, chaseHeight 10 and chaseDistance 15. Then an untouched component behaves exactly as before. As an example, start in Orbit with the default `height` 5 and `distance` 15 and press C once. Today that gives Chase with height 10 and distance 15. With the new lines and default presets it gives the same, because `chaseHeight` is 10 and `chaseDistance` is 15. If a designer sets `chaseDistance` to 8, the same press now gives height 10 and distance 8. Today that setting cannot be expressed at all.

The cycle key becomes a `KeyCode` field defaulting to `KeyCode.C`, so the existing binding is unchanged unless someone edits it. This matters because C is a common key, and scenes that also use keyboard input may want to move the camera toggle elsewhere.

Start-up deserves a choice. Today `height` and `distance` at start come straight from the inspector, whatever `cameraType` is, so a component set to Chase starts at height 5 until the first press. Silently applying the preset at start would change what existing scenes show before any input. So I add a boolean that defaults to false. When it is true, `Start` applies the starting type's preset after capturing `originalRot` and `myTransform` and before `Reset`. When it is false, nothing changes. For example, with `cameraType` Chase and the flag on, the camera starts at height 10 and distance 15 instead of 5 and 15.

For edge cases, the current switch has no default branch. If `cameraType` ever holds a value outside the three cases, pressing C does nothing. The next-type lookup therefore returns the same type it was given for anything unrecognised. The preset lookup also leaves `height` and `distance` alone for such a value. Setting `cameraType` to the value it already has and then not touching the offsets is the same as today's no-op. Calling the public switch method with the current type reapplies that type's preset. That is deliberate, since it gives scripts a way to restore a mode's offsets after changing `height` or `distance` by hand. Switching does not call `Reset`, and orbit rotation is not touched, because today's key handler doesn't do either.

Callers are unaffected. `ViralCameraNetwork.target` stays a static `Transform` that the leader assigns. The scene helper creates the component by type and relies only on defaults. `height`, `distance`, `cameraType` and the existing methods keep their names and signatures. `LateUpdate` still reads `height` and `distance` as the live offsets, so none of the positioning maths changes. The presets only decide what gets copied into those two fields when the type changes.

Comments need mending. The comment in `Update` says C cycles the types and that inspector values last only until the first press. After the change the key is configurable, and the overwrite comes from tunable presets rather than literals. I'll reword it to say that the cycle key steps through the types and loads each type's preset, so designers should tune the presets rather than `height` and `distance`. The new fields carry trailing comments in the same style as the ones around them.

A test should pin down several things. With default field values, three presses starting from Fixed return to Fixed, giving heights 5, 10, 10 and distances 15, 15, 10 along the way, which is the current sequence. Changing one preset affects only the mode it names. With the start flag off, the inspector `height` and `distance` survive until the first switch. With it on, the starting type's preset is in place after `Start`. Calling the public switch method directly gives the same `cameraType`, `height` and `distance` as a key press into that type.

@@ -16,6 +16,16 @@
 
 	public float height = 5;								// Camera height offset
 	public float distance = 15;								// Camera distance offset
+
+	public KeyCode cycleKey = KeyCode.C;					// Key that cycles the camera type
+	public bool applyPresetOnStart = false;					// Use the starting type's preset instead of height/distance
+
+	public float fixedHeight = 10;							// Fixed camera height preset
+	public float fixedDistance = 10;						// Fixed camera distance preset
+	public float orbitHeight = 5;							// Orbit camera height preset
+	public float orbitDistance = 15;						// Orbit camera distance preset
+	public float chaseHeight = 10;							// Chase camera height preset
+	public float chaseDistance = 15;						// Chase camera distance preset
 	
 	private Transform myTransform;							// This transform
 	private Vector2 dDir;									// mouse movement
@@ -29,6 +39,8 @@
 		// Captured before Reset so Reset returns the camera to its starting orientation.
 		originalRot = transform.eulerAngles;
 		myTransform = transform;
+		if (applyPresetOnStart)
+			ApplyPreset(cameraType);
 		Reset();
 	}
 
@@ -41,28 +53,53 @@
 	// Camera changer
 	public virtual void  Update()
 	{
-		if (Input.GetKeyDown(KeyCode.C))
+		if (Input.GetKeyDown(cycleKey))
 		{
-			// C cycles Fixed, Orbit, Chase, then back to Fixed. Each switch overwrites height and
-			// distance, so inspector values last only until the first press.
-			switch (cameraType)
-			{
-				case FollowMeCamera.Fixed:
-					cameraType = FollowMeCamera.Orbit;
-					height = 5;
-					distance = 15;
-					break;
-				case FollowMeCamera.Orbit:
-					cameraType = FollowMeCamera.Chase;
-					height = 10;
-					distance = 15;
-					break;
-				case FollowMeCamera.Chase:
-					cameraType = FollowMeCamera.Fixed;
-					height = 10;
-					distance = 10;
-					break;
-			}
+			// The cycle key steps Fixed, Orbit, Chase, then back to Fixed. Each switch loads that
+			// type's height and distance preset, so tune the presets rather than height and distance.
+			SetCameraType(NextCameraType(cameraType));
+		}
+	}
+
+	// Switch to a camera type and load its height and distance preset
+	public virtual void SetCameraType(FollowMeCamera type)
+	{
+		cameraType = type;
+		ApplyPreset(type);
+	}
+
+	// The type that follows the given one in the cycle
+	public virtual FollowMeCamera NextCameraType(FollowMeCamera type)
+	{
+		switch (type)
+		{
+			case FollowMeCamera.Fixed:
+				return FollowMeCamera.Orbit;
+			case FollowMeCamera.Orbit:
+				return FollowMeCamera.Chase;
+			case FollowMeCamera.Chase:
+				return FollowMeCamera.Fixed;
+		}
+		return type;
+	}
+
+	// Copy a type's preset into the live height and distance
+	public virtual void ApplyPreset(FollowMeCamera type)
+	{
+		switch (type)
+		{
+			case FollowMeCamera.Fixed:
+				height = fixedHeight;
+				distance = fixedDistance;
+				break;
+			case FollowMeCamera.Orbit:
+				height = orbitHeight;
+				distance = orbitDistance;
+				break;
+			case FollowMeCamera.Chase:
+				height = chaseHeight;
+				distance = chaseDistance;
+				break;
 		}
 	}
 
